A placed sticker can be dragged past the border of the area that holds it and let go there, where it may be hard to see or grab again. A sticker released outside should glide back to the nearest point inside, and grabbing it mid-glide should work normally.

OnDrag sets the sticker's position to the pointer plus _dragOffset with no limit, and OnEndDrag has an empty body, so wherever the pointer lets go is where the sticker stays. Nothing in the release path compares that place with the parent's rect. If the parent fills the screen, as it probably does, a sticker dropped far enough out is lost to the player, and the eraser cannot reach it either, since that needs a click or hover on the sticker.

I want to correct this on release, not clamp inside OnDrag. Clamping during the drag would break the grab offset: the sticker would stop at the border while the pointer moved on. On release I can clamp localPosition to the parent's rect on each axis, which gives the nearest point inside, and hand both points to the existing Toss coroutine so the sticker glides instead of jumping. I clamp the sticker's position, not its full outline, so stickers that deliberately overhang the border stay as placed.

Take a parent rect running from -400 to 400 in x and -300 to 300 in y. A sticker released at (520, 100) stays at (520, 100) today; with the clamp it glides to (400, 100). One released at (380, -50) clamps to itself, so no glide starts and it stays put. Past both borders, at (520, 350), it ends in the corner at (400, 300). I carry z over from the current position so depth does not change.

The glide brings one new hazard: if the player grabs the sticker again while it is still running, the coroutine and OnDrag would both write the position. So I keep the enumerator in a field and have OnBeginDrag stop it before the offset is measured. A test should pin down a release outside on one axis and on both, a release inside that leaves the position alone, and a second drag begun mid-glide that follows the pointer.

@@ -133,6 +133,10 @@
 	/// </summary>
 	public void OnBeginDrag (PointerEventData data)
 	{
+		if (_glideBack != null) {
+			StopCoroutine (_glideBack);
+			_glideBack = null;
+		}
 		Vector3 globalMousePos;
 		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(_rectTransform, data.position, data.pressEventCamera, out globalMousePos))
 		{
@@ -156,8 +160,20 @@
 	#endregion
 	#region IEndDragHandler implementation
 	
+	IEnumerator _glideBack;
+	/// <summary>
+	/// A sticker let go with its position outside the parent rect glides to the nearest point
+	/// inside, so it stays within reach. Its edges may still hang over the border.
+	/// </summary>
 	public void OnEndDrag (PointerEventData data)
 	{
+		var rect = (transform.parent as RectTransform).rect;
+		var fromPos = _rectTransform.localPosition;
+		var toPos = new Vector3(Mathf.Clamp(fromPos.x, rect.xMin, rect.xMax), Mathf.Clamp(fromPos.y, rect.yMin, rect.yMax), fromPos.z);
+		if (toPos != fromPos) {
+			_glideBack = Toss (fromPos, toPos);
+			StartCoroutine (_glideBack);
+		}
 	}
 	#endregion
 	#region IPointerClickHandler implementation
